Click integration settings that cannot work are accepted in silence. A missing ClickIDField, an asset limit below one, a selection tolerance that is not above zero, an absent list, a ClickUrls entry with a blank or repeated name, or task fields with no layer to read them from only show up once a user clicks on the map. We want the settings object to be able to say, on request, everything that is wrong with it in readable sentences that name the setting. Asking must not throw or alter anything, and loaded values, defaults and the XML format must stay as they are.

The settings class is a bag of values filled by XmlSerializer. Its header comment says that initializers act as defaults for elements the XML leaves out, and that list properties have no initializer and stay null. So a configuration with gaps loads without complaint, and whatever was left out is discovered later by the code that uses it.

What that code does with a gap varies. The view model loops directly over ReturnFormDataFields and ClickVisitedStatuses, UrlScheme calls Where on LayerTranslations, and the URL lookup in EFUtils calls FirstOrDefault on ClickUrls, so an absent list most likely ends in a null reference exception far from its cause. Asset hands ClickIDField to ContainsKey, which probably rejects a null key. None of these failures tells an administrator which element to repair.

Other mistakes are quieter. MaxAssets defaults to 25, but an explicit zero replaces that default. The view model tests assetCount > MaxAssets, so with 0 a single selected asset is already over the limit, since 1 > 0 holds. SelectionTolerance is passed as a buffer distance, and a distance of zero or less around a point probably selects nothing. InitiateTaskByCoordFeatureLayerName has no initializer, so region, district or state fields can be filled in for coordinate tasks while the layer they belong to is null.

I want one public method, FindConfigurationProblems, that returns a sentence per problem. Throwing from the setters is the obvious alternative, but the serializer assigns properties one at a time. A setter cannot judge a rule that spans several properties, and one bad value would stop the entire load. Silently replacing bad values with defaults is no better, because it changes what existing configurations do and hides the mistake. Giving the lists empty initializers would cure only the absent lists, and it would alter what callers get today.

It has to be a method and not a property. XmlSerializer writes public collection properties, even those without a setter, so a List<string> property of messages would leak into the stored settings. Methods are ignored by it, which keeps the XML as it is. The returned list is built afresh on each call and no setting is assigned, so asking twice gives the same answer and the loaded values survive untouched.

The rules should follow how the values are used. URL names are compared after ToUpper on both sides, so I compare them the same way: entries named Map and MAP collide, and the lookup can only ever return the first. A blank name gets its own message. For lists I report only null, because an empty list is safe to loop over and may be intentional. InitTaskLayers is the exception: it matters only when an asset region, district or state field is filled in, and then an empty list is as useless as a missing one. The coordinate rule mirrors that. I leave the sub type field and value out of it, because they carry non-empty defaults and so say nothing about whether anyone configured coordinate tasks.

Take a configuration that sets ClickIDField, supplies every list, gives ClickUrls the names Map and MAP, and sets MaxAssets to 0, with the rest valid. Today it loads and nothing is said. With the method, the result has two sentences: "MaxAssets is 0 but must be at least 1." and "ClickUrls has more than one entry named MAP; only the first can be found by name." Raise MaxAssets to 1 and rename the second entry, and the result is an empty list. Conversely, a freshly constructed object reports ClickIDField and the four absent lists, five problems in all, but nothing about task layers because its region, district and state fields are empty.

One numeric detail matters. XML can carry NaN for a double, and NaN <= 0 is false, so I write the tolerance test as !(SelectionTolerance > 0), which catches it. I am not adding a rule for ClickIDFieldType, since I have no agreed set of allowed values to hold it against. Nothing calls the method yet; showing the messages at startup or in the tool is a separate step, and whoever does that can decide whether a problem should block anything.

Tests should pin the fresh-object result, the boundary between 0 and 1 for MaxAssets, a NaN tolerance, names differing only in case, and a coordinate region field with and without a layer name. One more should serialize an object before and after the call and compare the text, which guards both the format and the promise not to alter settings. The header and property comments also need to mention the check, so that whoever changes a setting finds the rule attached to it.

@@ -2,7 +2,8 @@
  * A plain property bag of click integration settings, extending ConfigurationSettingsBase and
  * shaped for XmlSerializer. The serializer runs the parameterless constructor first, so the
  * initializers below act as defaults for any element the XML leaves out. List properties have no
- * initializer and stay null unless they are set.
+ * initializer and stay null unless they are set. The only logic is FindConfigurationProblems,
+ * which reports settings that cannot work and changes none of them.
  */
 using CyroRex.Models.Base;
 using CyroRex.Models.ClickIntegration;
@@ -16,7 +17,8 @@
         public double ZoomScale { get; set; }
        
         /// <summary>
-        /// When no MaxAssets element is present, it keeps 25.
+        /// When no MaxAssets element is present, it keeps 25. FindConfigurationProblems reports a
+        /// value below 1, which any selection would exceed.
         /// </summary>
         public int MaxAssets { get; set; } = 25;
         
@@ -30,6 +32,9 @@
         /// </summary>
         public string ClickIDFieldType { get; set; } = "NUMBER";
 
+        /// <summary>
+        /// Entries are looked up by name without regard to case, so each needs a distinct name.
+        /// </summary>
         public List<ClickUrl> ClickUrls { get; set; }
 
         /// <summary>
@@ -53,6 +58,7 @@
         public string InitiateTaskByAssetStateField { get; set; } = string.Empty;
         /// <summary>
         /// This is the one name in the group with no initializer, so it is null when absent.
+        /// FindConfigurationProblems reports that if a region, district or state field needs it.
         /// </summary>
         public string InitiateTaskByCoordFeatureLayerName { get; set; }
         public string InitiateTaskByCoordRegionField { get; set; } = string.Empty;
@@ -71,5 +77,54 @@
         public List<string> ReturnFormDataFields { get; set; }
         public List<LayerTranslation> LayerTranslations { get; set; }
         public string NoLayerTranslationText { get; set; } = "Other";
+
+        /// <summary>
+        /// Returns one sentence per setting that cannot work, or an empty list when none is found.
+        /// This is a method because XmlSerializer would write a public list property to the XML.
+        /// </summary>
+        public List<string> FindConfigurationProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(ClickIDField))
+                problems.Add("ClickIDField is not set.");
+            if (MaxAssets < 1)
+                problems.Add($"MaxAssets is {MaxAssets} but must be at least 1.");
+            // Written this way round so that NaN is reported too.
+            if (!(SelectionTolerance > 0))
+                problems.Add($"SelectionTolerance is {SelectionTolerance} but must be above 0.");
+
+            AddIfAbsent(problems, ClickVisitedStatuses, nameof(ClickVisitedStatuses));
+            AddIfAbsent(problems, ReturnFormDataFields, nameof(ReturnFormDataFields));
+            AddIfAbsent(problems, LayerTranslations, nameof(LayerTranslations));
+            AddIfAbsent(problems, ClickUrls, nameof(ClickUrls));
+
+            var seenNames = new HashSet<string>();
+            foreach (ClickUrl url in ClickUrls ?? new List<ClickUrl>())
+            {
+                if (string.IsNullOrWhiteSpace(url?.Name))
+                    problems.Add("A ClickUrls entry has no name.");
+                else if (!seenNames.Add(url.Name.ToUpper()))
+                    problems.Add($"ClickUrls has more than one entry named {url.Name}; only the first can be found by name.");
+            }
+
+            if (IsAnySet(InitiateTaskByAssetRegionField, InitiateTaskByAssetDistrictField, InitiateTaskByAssetStateField)
+                && (InitTaskLayers == null || InitTaskLayers.Count == 0))
+                problems.Add("InitiateTaskByAsset fields are set but InitTaskLayers names no layer.");
+            if (IsAnySet(InitiateTaskByCoordRegionField, InitiateTaskByCoordDistrictField, InitiateTaskByCoordStateField)
+                && string.IsNullOrWhiteSpace(InitiateTaskByCoordFeatureLayerName))
+                problems.Add("InitiateTaskByCoord fields are set but InitiateTaskByCoordFeatureLayerName is not.");
+            return problems;
+        }
+
+        private static void AddIfAbsent(List<string> problems, object list, string name)
+        {
+            if (list == null)
+                problems.Add($"{name} is missing.");
+        }
+
+        private static bool IsAnySet(string region, string district, string state)
+        {
+            return !string.IsNullOrWhiteSpace(region + district + state);
+        }
     }
 }
